The network settings check for controller types 4, 5 and 6 only looks at each octet on its own. As long as every number is in range, it accepts combinations the controller cannot use:
- a subnet mask such as 255.0.255.0, or one of all zeros or all ones;
- a device address that is the network or broadcast address of its own subnet;
- a gateway that is outside the device's subnet or equal to the device address.

These should be caught before saving or comparing, and the offending address, subnet or gateway fields should be marked the same way other errors are. An unset gateway of 0.0.0.0 must still be accepted.

CheckParaData validates the network block only when g_ControllerType is 4, 5 or 6. For each of the twelve address, subnet and gateway octets, and then for the port, it tries int.TryParse. If parsing fails, or the value falls outside D_MIN_MyIP to D_MAX_MyIP (D_MIN_MyPortNo to D_MAX_MyPortNo for the port), it records that field's own TIME_NO code. That is the whole test. Nothing ever combines the octets, so the method has no idea whether the four subnet numbers form a mask, or whether the device address and gateway belong to the same network.

Take address 192.168.1.10 with subnet 255.255.0.255, assuming the octet bounds allow 0 to 255 as they probably do. Every octet passes its range check, no network code is recorded, and the parameters pass. The same happens with 192.168.1.10, 255.255.255.0 and gateway 192.168.2.1, and with address 192.168.1.255 under 255.255.255.0. In each case the controller ends up with a setting it cannot communicate with.

I want the check to treat the three settings as one configuration once the octets are individually valid. Because of the individual check first, a mistyped octet is reported once, at the octet level, rather than also failing a combined check built from garbage. To know whether the octets passed, I remember how many codes sRet.arrRslt_TIME held on entering the network block. I compare that with the count after the last gateway octet and store the result in a local flag. The port check sits between that point and the new block, but the port plays no part in address arithmetic, so it is deliberately left out of the comparison.

The combined check runs after the port check, still inside the controller-type condition. I considered threading a success flag through each of the twelve octet branches. Comparing the list count is smaller and cannot drift if someone later edits one branch. It also relies only on the rule the file already follows: every failed check appends exactly one code to arrRslt_TIME.

I reuse the existing codes rather than inventing new ones. TIME_NO lives elsewhere, and the mapping switch already turns TIME_Subnet1_ERR through TIME_DefaultGateway4_ERR into the _Err flags the screen shows. A bad mask records the four subnet codes. An unusable device address records the four MyIP codes. A bad gateway records the four gateway codes.

Marking all four octets of a field is a choice. A mask like 255.0.255.0 does not have one wrong octet in any meaningful sense, and the user has to look at the whole field anyway. The switch only ever sets flags to true, so it handles these repeated entries without change. The final branch still returns false whenever anything was recorded.

For the arithmetic, I pack the four octets into a uint, most significant first, with a small static helper next to CountChar. Each octet is masked to 8 bits. The octets have already passed the range check, so this only guards against bounds that are wider than a byte.

The mask test lives in its own helper. It rejects 0 outright, then takes the inverted mask as the host bits and rejects fewer than two of them. That covers all ones and 255.255.255.254, which leave no usable host address. Finally, a contiguous mask's host bits are a run of ones from the bottom, so adding one to them carries through the whole run and shares no bit with the original value.

Working the examples through that test: 255.255.255.0 gives host bits 0x000000FF, adding one gives 0x100, and their AND is 0, so it passes. 255.255.0.255 gives host bits 0x0000FF00; plus one is 0x0000FF01, and the AND is 0x0000FF00, so it fails. Because 0 is excluded before the addition, the addition can never wrap.

A third helper decides whether an address is a usable host in a given subnet. The host part, address AND NOT mask, must be neither zero (the network address) nor all ones (the broadcast address). With 255.255.255.0, 192.168.1.10 has host part 10 and passes. 192.168.1.0 has host part 0, and 192.168.1.255 has host part 0xFF, which equals the inverted mask, so both fail.

The address and gateway tests only make sense with a valid mask, so they run in the else branch of the mask test. When the mask is bad, only the subnet codes are recorded. The gateway has one more rule: 0.0.0.0 conventionally means no gateway is configured, and rejecting it would probably break saved settings for controllers that never route off their own segment. So an all-zero gateway skips the gateway test entirely.

Any other gateway must differ from the device address, share its network part under the mask, and itself be a usable host address. With 192.168.1.10 and 255.255.255.0, gateway 192.168.1.1 passes. Gateway 192.168.2.1 fails the network comparison, and 192.168.1.10 fails for equalling the device address; either way, four gateway codes are recorded.

Callers notice only that CheckParaData now returns false for these combinations and that the matching _Err flags are set. The write path that passes a check kind plus the two lists keeps its signature and simply refuses such data, which is what is asked for. No message text is added: sMessage still comes only from the CheckKind 0 bit check, and no new resource keys are involved. The cMy* locals are already assigned zero before TryParse, so using them in the new block needs no further initialisation.

I also update the comments: the file header, the comment over the network block, and the subnet and gateway comments, so they say that fit between the fields is checked after the port. Tests should cover:
- the passing trio 192.168.1.10, 255.255.255.0, 192.168.1.1;
- each failing mask (255.0.255.0, 0.0.0.0, 255.255.255.254, 255.255.255.255);
- network and broadcast device addresses;
- an off-subnet gateway and a gateway equal to the device address;
- a 0.0.0.0 gateway that must pass;
- one out-of-range octet, which must record only its own code and trigger none of the combined codes.

@@ -2,7 +2,8 @@
  * Checks the parameter settings held in m_CommonData.paramateData, either before saving or before
  * comparing, and marks every field that fails. The checked values are the two hardware timer
  * values, the paired ON/OFF loop times, the initial run time, the controller name, the IP, subnet,
- * gateway and port fields (for some controller types only), and the two multi-bit setting lists.
+ * gateway and port fields (for some controller types only, including whether the address, subnet
+ * mask and gateway fit together), and the two multi-bit setting lists.
  * Each failed check appends a TIME_NO code to one ErrorData_TIME object. After all checks, the
  * codes are turned into per-field _Err flags and tree item Err markers, and a message box may be
  * shown. CheckParaData returns true only when no code was recorded.
@@ -283,9 +284,13 @@
 
             // The network fields are checked only for controller types 4, 5 and 6. Each octet must
             // parse as an int and lie within D_MIN_MyIP to D_MAX_MyIP. A parse failure and an
-            // out-of-range value record the same code.
+            // out-of-range value record the same code. When all twelve octets pass, the address,
+            // subnet and gateway are also checked against each other after the port number.
             if (g_ControllerType == 4 || g_ControllerType == 5 || g_ControllerType == 6)
             {
+                // Codes recorded from here up to the port number belong to the octet checks.
+                int iNetErrStart = sRet.arrRslt_TIME.Count;
+
                 cMyIP1 = 0;
                 cMyIP2 = 0;
                 cMyIP3 = 0;
@@ -335,6 +340,7 @@
                     }
                 }
                 // Subnet octets are validated against the same MyIP bounds as the address octets.
+                // Whether the four of them form a usable mask is checked after the port number.
                 cSubnet1 = 0;
                 cSubnet2 = 0;
                 cSubnet3 = 0;
@@ -383,7 +389,8 @@
                         sRet.arrRslt_TIME.Add((int)TIME_NO.TIME_Subnet4_ERR);
                     }
                 }
-                // Gateway octets also use the MyIP bounds, one code per octet.
+                // Gateway octets also use the MyIP bounds, one code per octet. Whether the gateway
+                // lies in the address's subnet is checked after the port number.
                 cDefaultGateway1 = 0;
                 cDefaultGateway2 = 0;
                 cDefaultGateway3 = 0;
@@ -432,6 +439,9 @@
                         sRet.arrRslt_TIME.Add((int)TIME_NO.TIME_DefaultGateway4_ERR);
                     }
                 }
+                // No new code since iNetErrStart means all twelve octets passed on their own.
+                bool bOctetsOk = (sRet.arrRslt_TIME.Count == iNetErrStart);
+
                 // The port number has its own bounds, D_MIN_MyPortNo to D_MAX_MyPortNo.
                 cMyPortNo = 0;
                 if (!int.TryParse(m_CommonData.paramateData.txtPortNo, out cMyPortNo))
@@ -443,6 +453,44 @@
                     if (cMyPortNo > D_MAX_MyPortNo || cMyPortNo < D_MIN_MyPortNo)
                     {
                         sRet.arrRslt_TIME.Add((int)TIME_NO.TIME_PortNo_ERR);
+                    }
+                }
+
+                // Once every address, subnet and gateway octet is in range on its own, the three
+                // settings are checked as a whole. The subnet must be a contiguous mask leaving at
+                // least two host bits, the address must not be the network or broadcast address of
+                // that subnet, and a gateway other than 0.0.0.0 must be a different usable address
+                // in the same subnet. Each failure marks all four octets of the field concerned.
+                if (bOctetsOk)
+                {
+                    uint uMyIP = ToIPv4Value(cMyIP1, cMyIP2, cMyIP3, cMyIP4);
+                    uint uSubnet = ToIPv4Value(cSubnet1, cSubnet2, cSubnet3, cSubnet4);
+                    uint uGateway = ToIPv4Value(cDefaultGateway1, cDefaultGateway2, cDefaultGateway3, cDefaultGateway4);
+
+                    if (!IsValidSubnetMask(uSubnet))
+                    {
+                        sRet.arrRslt_TIME.Add((int)TIME_NO.TIME_Subnet1_ERR);
+                        sRet.arrRslt_TIME.Add((int)TIME_NO.TIME_Subnet2_ERR);
+                        sRet.arrRslt_TIME.Add((int)TIME_NO.TIME_Subnet3_ERR);
+                        sRet.arrRslt_TIME.Add((int)TIME_NO.TIME_Subnet4_ERR);
+                    }
+                    else
+                    {
+                        if (!IsUsableHostAddress(uMyIP, uSubnet))
+                        {
+                            sRet.arrRslt_TIME.Add((int)TIME_NO.TIME_MyIP1_ERR);
+                            sRet.arrRslt_TIME.Add((int)TIME_NO.TIME_MyIP2_ERR);
+                            sRet.arrRslt_TIME.Add((int)TIME_NO.TIME_MyIP3_ERR);
+                            sRet.arrRslt_TIME.Add((int)TIME_NO.TIME_MyIP4_ERR);
+                        }
+                        // A gateway of 0.0.0.0 means that no gateway is used, so it is accepted.
+                        if (uGateway != 0 && (uGateway == uMyIP || (uGateway & uSubnet) != (uMyIP & uSubnet) || !IsUsableHostAddress(uGateway, uSubnet)))
+                        {
+                            sRet.arrRslt_TIME.Add((int)TIME_NO.TIME_DefaultGateway1_ERR);
+                            sRet.arrRslt_TIME.Add((int)TIME_NO.TIME_DefaultGateway2_ERR);
+                            sRet.arrRslt_TIME.Add((int)TIME_NO.TIME_DefaultGateway3_ERR);
+                            sRet.arrRslt_TIME.Add((int)TIME_NO.TIME_DefaultGateway4_ERR);
+                        }
                     }
                 }
             }
@@ -662,6 +710,50 @@
             return s.Length - s.Replace(c.ToString(), "").Length;
         }
 
+        /// <summary>
+        /// ＩＰアドレスの４オクテットを３２ビット値に変換
+        /// </summary>
+        private static uint ToIPv4Value(int o1, int o2, int o3, int o4)
+        {
+            // The octets have already passed the D_MIN_MyIP to D_MAX_MyIP check; only the low
+            // 8 bits of each are used. For 192.168.1.10 the result is 0xC0A8010A.
+            return ((uint)(o1 & 0xFF) << 24) | ((uint)(o2 & 0xFF) << 16) | ((uint)(o3 & 0xFF) << 8) | (uint)(o4 & 0xFF);
+        }
+
+        /// <summary>
+        /// サブネットマスクチェック
+        /// </summary>
+        private static bool IsValidSubnetMask(uint mask)
+        {
+            // A usable mask is a run of one bits followed only by zero bits, with at least one
+            // network bit and at least two host bits. 255.255.255.0 passes; 255.0.255.0,
+            // 0.0.0.0, 255.255.255.254 and 255.255.255.255 fail.
+            if (mask == 0)
+            {
+                return false;
+            }
+            uint hostBits = ~mask;
+            if (hostBits < 3)
+            {
+                return false;
+            }
+            // For a contiguous mask the host bits are all ones from the bottom, so adding one
+            // carries through all of them and shares no bit with the original value.
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// ホストアドレスチェック
+        /// </summary>
+        private static bool IsUsableHostAddress(uint address, uint mask)
+        {
+            // The host part must be neither all zero (network address) nor all one (broadcast
+            // address). With 255.255.255.0, 192.168.1.10 passes while 192.168.1.0 and
+            // 192.168.1.255 fail.
+            uint hostPart = address & ~mask;
+            return hostPart != 0 && hostPart != ~mask;
+        }
+
 
 
 
